The tag comparer only treats two tags as the same when their Text matches character for character. When tag lists are merged and de-duplicated, "work", "Work" and "work " all survive as separate entries, so the picker shows what looks like the same tag several times. The comparer also throws a NullReferenceException when it meets a tag whose Text is null, or a null tag. Tags that differ only in letter case or surrounding whitespace should count as one tag and hash alike. Null texts and null tags should be compared safely, without an exception.

TagViewModel does two jobs. It is the bindable item for one tag, and it is also the IEqualityComparer<TagViewModel> that the tag selection screen passes to Distinct. That screen builds its list by taking the existing tags in _AllTags, unioning them with freshly created unselected TagViewModels for the incoming strings, and then calling Distinct(new TagViewModel()). The Union step falls back to reference equality, so in practice the only de-duplication the list gets is the comparer in this file.

Today the comparer's Equals returns x.Text == y.Text, and GetHashCode returns obj.Text.GetHashCode(). Both are ordinal and exact. Tags are labels that people type, though, and the same label easily arrives in different forms: "Work" from one vault, "work" from another, "work " with a trailing space from a sloppy entry. Each of these hashes differently and compares unequal, so Distinct keeps all of them and the user sees three rows for one tag. For a comparer whose only purpose is to collapse duplicate tags, that is the bug.

Here is a concrete case. Suppose _AllTags holds a selected "work", and the incoming strings are "Work" and "work ". At present the merge yields three TagViewModels: the selected "work", an unselected "Work" and an unselected "work ". Under the new comparer all three normalise to the same key. Distinct keeps the first element it sees for each key, and the union lists _AllTags first, so the result is a single entry, the selected "work". That is the right outcome, because the existing selection survives the merge.

The second weakness is that neither method tolerates null. The parameterless constructor, which exists to build the comparer, leaves Text null, and nothing stops a caller from passing a null string to the three-argument constructor. GetHashCode on such a tag dereferences null. Equals dereferences x and y with no check, so a null element reaching it also throws. I am not adding these checks as general hardening. The new comparison has to trim the text, and trimming needs a defined answer for a missing text. Handling null tags in the same place keeps the comparer's contract whole.

I want to normalise only inside the comparer and leave the Text property alone. Trimming in the Text setter is the obvious alternative, but it would change what the view shows. It would also change what a SelectedCommand handler receives when it reads tag.Text to update a vault, and that text probably has to match stored strings exactly. The comparer is the one place whose purpose is to decide sameness, so the looser rule belongs there.

Both methods go through one private static helper that trims and passes null through. Equals first returns true when the two references are identical, which also covers two nulls. It returns false when exactly one is null. Otherwise it compares the trimmed texts with string.Equals and StringComparison.OrdinalIgnoreCase. GetHashCode trims the same way and returns 0 for a missing text. For any other text it uses StringComparer.OrdinalIgnoreCase.GetHashCode, so the hash ignores exactly the case differences that Equals ignores. Equal tags then always hash alike, which Distinct relies on. I choose ordinal ignore-case over a culture-aware comparison so the result does not depend on the device's culture; with culture rules, a tag list could de-duplicate differently from one phone to the next. StringComparison and StringComparer live in System, so the file needs a using System directive.

Some edge cases need checking. Two tags whose Text is null are equal and both hash to 0. A null tag is equal only to another null. A tag whose Text is empty or only whitespace trims to the empty string, so it equals other blank tags but not a null-text tag; that keeps null and blank apart, as the string comparison already does. Unicode case folding beyond what ordinal ignore-case covers is out of scope.

What stays the same: ToString still returns the raw Text, the Selected setter and its colours are untouched, and ToggleSelectedCommand still forwards to the supplied command. The constructors do not change, so every call that builds tags, in the selection screen and in the vault screen, compiles and behaves as before. The only difference a caller notices is that the Distinct call now collapses tags that differ only in case or surrounding whitespace, and that it no longer throws on null texts. The vault screen decides the initial selection with selectedTags.Contains(t) on plain strings, which probably stays case-sensitive. That is outside this class, and whether it should follow the same rule still has to be checked separately.

The comments have to follow the behaviour. The file header says the comparer treats tags with the same Text as equal, and the doc on Equals says only Text counts. Both are still true in spirit but now incomplete, so I extend them to say that case and surrounding whitespace are ignored and how missing values compare.

A test should pin down several things. Equals("Work", "work ") is true, and the two hash codes match. Equals("work", "works") is false. Two tags with null Text are equal, and GetHashCode on one of them returns 0 without throwing. Equals(null, tag) and Equals(tag, null) both return false, and Equals(null, null) returns true. Running the merge from the example above through Distinct(new TagViewModel()) should leave exactly one element, and that element should be the selected "work" that came first.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable tag whose taps are forwarded to a command supplied by the owning
- * screen. It also serves as an equality comparer that treats tags with the same Text as equal.
+ * screen. It also serves as an equality comparer that treats tags with the same Text as equal,
+ * ignoring letter case and surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Input;
@@ -75,16 +77,38 @@
 
         /// <summary>
         /// Only Text counts, so two instances with different Selected states are equal and hash
-        /// alike.
+        /// alike. Text is compared without regard to letter case or surrounding whitespace, so
+        /// "Work" and "work " are the same tag. A missing Text equals only another missing Text,
+        /// and a missing tag equals only another missing tag.
         /// </summary>
         public bool Equals(TagViewModel x, TagViewModel y)
         {
-            return x.Text == y.Text;
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeText(x.Text), NormalizeText(y.Text), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Hashes the same normalized Text that Equals compares, so tags that differ only in case
+        /// or surrounding whitespace hash alike. A missing tag or Text hashes to 0.
+        /// </summary>
         public int GetHashCode(TagViewModel obj)
         {
-            return obj.Text.GetHashCode();
+            var text = NormalizeText(obj?.Text);
+            return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return text?.Trim();
         }
     }
 }
